The rule that only records stamped with the current campaign count is written out by hand in every query that lists or numbers cash box statuses, and again for movement numbering. If the rule ever changes, each copy must be found and changed alike, and a missed copy would quietly make listings and numbering disagree. The rule should be stated once per record type, with results unchanged.

Today the same condition, CampaignId != null && Campaign.IsCurrent, is typed out in GetAll, in GetCashBoxStatusesByCashBoxId and in getCashBoxStatusNewNumber for statuses. The matching form, mv.CampaignId != null && mv.Campaign.IsCurrent, appears in getMovementNewNumber for movements. In three of those places it is also tangled with a cash box id test in one long lambda, so a reader has to pick the campaign rule out of each predicate to confirm that all of them agree. The listings and the numbering only stay consistent because four copies happen to match. Nothing enforces that.

I want one private query per record type that already carries the campaign rule: a currentCampaignStatuses source over CashBoxStatuses and a currentCampaignMovements source over Movements, both returning IQueryable. Each caller then adds only what is specific to it, such as the cash box id filter, AsNoTracking or the Includes. Because these helpers just build the starting IQueryable on the client side, EF Core still sees one expression tree and translates the same SQL predicate as before. No client evaluation slips in. I considered an extension method or a shared predicate expression field. The expression would still have to be passed to Where at every call site, and an extension would leak a repository rule onto the context, so a private method on the repository is the smallest fit. I also considered replacing the try/catch around Max with a nullable Max. That would let database errors through where today they fall back to 1, which changes behaviour, so the numbering methods keep their try/catch and only their source query changes.

The split of conditions has to stay exact. The helpers keep the CampaignId null check together with IsCurrent, and the callers add only the CashBoxId == id or CashBoxId == cashBoxId test. Where plus Where composes to the same AND. For numbering, AsNoTracking moves after the campaign filter instead of before it, which does not change the query. GetById and Create do not use the campaign filter today, and they stay as they are. The lookup of the current Campaign in Create is a different query against Campaigns and is not part of this.

Take cash box 7 with statuses numbered 1 and 2 in the current campaign and a status numbered 5 from an earlier campaign. Today getCashBoxStatusNewNumber(7) filters to numbers 1 and 2, takes the Max of 2 and returns 3. With the helper the source already holds only current-campaign statuses, the id filter leaves 1 and 2, and it returns 3 again. A status saved while no campaign was current has a null CampaignId. It is excluded by both versions, so GetAll omits it either way. For a cash box with no current-campaign movements, Max over an empty sequence still throws inside the try, and getMovementNewNumber still returns 1.

A test should create statuses and movements across a current and a non-current campaign, plus one with a null campaign. It should then check that GetAll, GetCashBoxStatusesByCashBoxId and both numbering methods return the same sets and numbers as before. It should also confirm that the empty case still yields 1.

@@ -24,9 +24,21 @@
             _ctx = ctx;
         }
 
+        // Only statuses and movements stamped with the current campaign take part in listings
+        // and numbering; records with a null CampaignId are left out.
+        private IQueryable<CashBoxStatus> currentCampaignStatuses()
+        {
+            return _ctx.CashBoxStatuses.Where(cbs => cbs.CampaignId != null && cbs.Campaign.IsCurrent);
+        }
+
+        private IQueryable<Movement> currentCampaignMovements()
+        {
+            return _ctx.Movements.Where(mv => mv.CampaignId != null && mv.Campaign.IsCurrent);
+        }
+
         public IEnumerable<CashBoxStatus> GetAll()
         {
-            return _ctx.CashBoxStatuses.Where(cbs => cbs.CampaignId != null && cbs.Campaign.IsCurrent);
+            return currentCampaignStatuses();
         }
 
         public CashBoxStatus GetById(int id)
@@ -44,8 +56,8 @@
 
         public IEnumerable<CashBoxStatus> GetCashBoxStatusesByCashBoxId(int id)
         {
-            return _ctx.CashBoxStatuses
-                .Where(cbs => cbs.CashBoxId == id && cbs.CampaignId != null && cbs.Campaign.IsCurrent)
+            return currentCampaignStatuses()
+                .Where(cbs => cbs.CashBoxId == id)
                 .Include(cbs => cbs.Movements)
                 .Include(cbs => cbs.CashBox);
         }
@@ -147,8 +159,8 @@
                 // Max over an empty sequence throws, so a cash box with no status in the current
                 // campaign starts at 1, while existing numbers 1, 2 and 3 give 4. Any other
                 // exception also leaves the number at 1.
-                number = _ctx.CashBoxStatuses.AsNoTracking()
-                    .Where(cbs => cbs.CashBoxId == cashBoxId && cbs.CampaignId != null && cbs.Campaign.IsCurrent)
+                number = currentCampaignStatuses().AsNoTracking()
+                    .Where(cbs => cbs.CashBoxId == cashBoxId)
                     .Select(cbs => cbs.Number).Max() + 1;
             }
             catch (Exception)
@@ -166,7 +178,7 @@
             {
                 // Numbered the same way as statuses, but over all of the cash box's movements in
                 // the current campaign, so the opening movement in Create continues that sequence.
-                newMovementNumber = _ctx.Movements.AsNoTracking().Where(mv => mv.CashBoxId == cashBoxId && mv.CampaignId != null && mv.Campaign.IsCurrent)
+                newMovementNumber = currentCampaignMovements().AsNoTracking().Where(mv => mv.CashBoxId == cashBoxId)
                                                         .Select(m => m.Number).Max() + 1;
             }
             catch (Exception) { }
